`EncryptAES` and `DecryptAES` only take and return complete byte arrays, so anyone encrypting a large file has to load all of it into memory and hold the whole result there too. I want both operations to also work from one stream into another, under the same method names, in pieces rather than all at once. The data must be interchangeable with what the byte array calls produce and accept. The caller's streams must stay open, and streams that deliver their data in small portions must work. Existing byte array calls must behave as they do today.

Both public methods already work on streams internally, but that is hidden from the caller. `EncryptAES` builds a `MemoryStream` called `msEncrypt`, writes the IV length and the IV to it, pushes `plainText` through a `CryptoStream` and finally calls `ToArray`. `DecryptAES` wraps `cipherText` in `msDecrypt` and reads it back through a `CryptoStream`. The whole input and the whole output therefore have to exist as arrays.

On the decrypting side the cost is easy to see. The method allocates `plaintext` with the length of `msDecrypt`, fills it in a loop and then calls `Array.Resize`, which copies the result whenever the sizes differ. Padding and the leading IV make the encrypted form longer than the data, so that copy always happens. For a large file, the encrypted array, the oversized buffer and the trimmed copy are all alive at the same time.

Nothing in the cipher needs this. A `CryptoStream` processes data block by block, and the only thing that has to be read as a unit is the header, which is a four-byte length followed by the IV. So I add an overload of each method that takes a source stream, a target stream and the key. I keep the names `EncryptAES` and `DecryptAES` because the operation is the same, and three parameters cannot be confused with the existing two.

I do not want two copies of the encryption code. If the byte array methods kept their bodies beside new stream versions, the header would be written in two places and the two could drift apart. The existing bodies therefore become the stream overloads, and the byte array methods wrap their argument in a `MemoryStream`, call the overload and return `ToArray`. Compatibility between the two forms then follows from the structure and does not depend on discipline.

The opposite arrangement, in which a stream method reads everything into an array and calls the present code, would be shorter. It would only move the allocation from the caller into this class, so a large file would still need to fit in memory. That defeats the purpose.

Ownership of the streams is the part that needs the most care. Today the `using` blocks around `BinaryWriter` and `CryptoStream` close the underlying stream when they end. That is harmless for a private `msEncrypt`, because `ToArray` still works on a closed `MemoryStream`. It would be wrong for a stream that the caller supplied, since the caller may want to write more after the encrypted data, or rewind and read it.

`CryptoStream` has a constructor argument to leave the inner stream open, but only on newer framework versions, and I do not know that this project targets one. I get the same effect by not disposing the `CryptoStream`. When encrypting, disposal is also what writes the last padded block, so I call `FlushFinalBlock` explicitly. Without that call the output would be cut short. When decrypting, `CopyTo` reads until the end of the source, and the final block is processed as part of that reading.

`ReadDecryptionData` also has to change. It calls `s.Read` once for the length and once for the IV, and throws a `SystemException` if a call returns fewer bytes than requested. That is fine for a `MemoryStream`, which returns everything it has. `Stream.Read` in general may return less, however, and network or decompression streams do so routinely. I add a small helper, `ReadFully`, that keeps reading until the buffer is full or the stream ends.

Take a source that hands over three bytes on the first read, although four are requested for the IV length. The present check compares 3 with 4 and throws, although the data is perfectly valid. With `ReadFully`, the loop asks for the one remaining byte, gets it and returns 4, so the check passes. A source that really ends after three bytes still produces a total of 3 and the same exception. The loop stops once the buffer is full, so it never issues a zero-length read that some streams might block on.

As a second example, consider five bytes of plain text. With the usual 16-byte AES IV, the present code writes 4 bytes of length, 16 bytes of IV and one padded block of 16 bytes, which is 36 bytes in total. The stream overload writes the same three parts in the same order, so it also yields 36 bytes. Going back, the present code allocates a 36-byte buffer, reads 5 bytes into it and resizes it to 5. The new code copies those 5 bytes straight into the target. The byte array method gives its `MemoryStream` the capacity of `cipherText`, which is always enough, so that buffer does not have to grow.

Argument checks need some thought, because the byte array methods no longer test the key themselves. The key check moves into the stream overloads, where it throws the same `ArgumentNullException` with the same parameter name and sits outside the `try`, so it is not wrapped. The array check still runs first, so the order in which bad arguments are reported does not change. The `catch` is likewise only in the stream overloads, which means a failure is wrapped once and not twice.

An empty source stream is a case the array form does not have in the same way. A stream cannot always tell its length in advance, so I do not reject it. Encrypting an empty stream yields the header plus one block of padding, again 36 bytes, and decrypting that writes nothing. The byte array method probably still refuses an empty array through the check above the key check, and I leave that alone.

One difference is unavoidable and belongs in the documentation. The array form of `DecryptAES` returns either the complete data or an exception. The stream form writes as it goes, so when the source turns out to be truncated or the key is wrong, the target may already contain some output. The comment on the new overload tells callers to discard it. If callers reach this class through an interface, that interface would need its own extension, which still has to be checked and is separate from this work.

Tests should pin down compatibility in both directions: encrypt with the array method and decrypt with streams, then the reverse, for sizes such as 1, 16 and a few hundred thousand bytes. They should check that both streams are still usable afterwards, and that a source returning one byte per read decrypts correctly. An empty source should round-trip to an empty target. Finally, a null stream and an empty key should each give `ArgumentNullException` with the right parameter name, and a truncated source should still raise the wrapped exception.

@@ -36,12 +36,37 @@
             {
                 throw new ArgumentNullException("plainText");
             }
+
+            using (MemoryStream msPlain = new MemoryStream(plainText))
+            using (MemoryStream msEncrypt = new MemoryStream())
+            {
+                EncryptAES(msPlain, msEncrypt, keyEncryption);
+                return msEncrypt.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts a stream piece by piece, in the same format as the byte array overload. Both streams are left open.
+        /// </summary>
+        /// <param name="plainText">The stream to be encrypted, read from its current position to its end.</param>
+        /// <param name="cipherText">The stream that receives the encrypted data.</param>
+        /// <param name="keyEncryption">The key used to encrypt the plaintext.</param>
+        /// <exception cref="System.ArgumentNullException">A stream is null, or the key is null or empty.</exception>
+        public void EncryptAES(Stream plainText, Stream cipherText, string keyEncryption)
+        {
+            if (plainText == null)
+            {
+                throw new ArgumentNullException("plainText");
+            }
+            if (cipherText == null)
+            {
+                throw new ArgumentNullException("cipherText");
+            }
             if (String.IsNullOrEmpty(keyEncryption))
             {
                 throw new ArgumentNullException("keyEncryption");
             }
 
-            byte[] encrypted = null;
             AesCryptoServiceProvider aesAlg = null;
             try
             {
@@ -58,21 +83,15 @@
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
                 // Create the streams used for encryption. 
-                using (MemoryStream msEncrypt = new MemoryStream())
-                {
-                    msEncrypt.Write(System.BitConverter.GetBytes(aesAlg.IV.Length), 0, sizeof(int));
-                    msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
-
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (BinaryWriter bwEncrypt = new BinaryWriter(csEncrypt))
-                        {
-                            //Write all data to the stream.
-                            bwEncrypt.Write(plainText);
-                        }
-                    }
-                    encrypted = msEncrypt.ToArray();
-                }
+                // The CryptoStream is not disposed, because that would close the caller's stream.
+                CryptoStream csEncrypt = new CryptoStream(cipherText, encryptor, CryptoStreamMode.Write);
+
+                cipherText.Write(System.BitConverter.GetBytes(aesAlg.IV.Length), 0, sizeof(int));
+                cipherText.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+
+                //Write all data to the stream, then the last padded block.
+                plainText.CopyTo(csEncrypt);
+                csEncrypt.FlushFinalBlock();
             }
             catch (Exception ex)
             {
@@ -84,10 +103,6 @@
                 if (aesAlg != null)
                     aesAlg.Clear();
             }
-
-            // Return the encrypted bytes from the memory stream.
-            return encrypted;
-
         }
 
         /// <summary>
@@ -108,13 +123,40 @@
                 throw new ArgumentNullException("cipherText");
             }
 
+            using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+            using (MemoryStream msPlain = new MemoryStream(cipherText.Length))
+            {
+                DecryptAES(msDecrypt, msPlain, keyEncyptedWith);
+                return msPlain.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a stream written by either EncryptAES overload, piece by piece. Both streams are left open.
+        /// If decryption fails, plainText may already hold some output, which should be discarded.
+        /// </summary>
+        /// <param name="cipherText">The encrypted stream, read from its current position to its end.</param>
+        /// <param name="plainText">The stream that receives the decrypted data.</param>
+        /// <param name="keyEncyptedWith">The key the encypted text was encrypted with</param>
+        /// <exception cref="System.ArgumentNullException">A stream is null, or the key is null or empty.</exception>
+        public void DecryptAES(Stream cipherText, Stream plainText, string keyEncyptedWith)
+        {
+            if (cipherText == null)
+            {
+                throw new ArgumentNullException("cipherText");
+            }
+
+            if (plainText == null)
+            {
+                throw new ArgumentNullException("plainText");
+            }
+
             if (String.IsNullOrEmpty(keyEncyptedWith))
             {
                 throw new ArgumentNullException("keyEncyptedWith");
             }
 
             AesCryptoServiceProvider aesAlg = null;
-            byte[] plaintext = null;
 
             try
             {
@@ -122,37 +164,21 @@
                 var keyDerivation = new Rfc2898DeriveBytes(keyEncyptedWith, MS_AES.keySalt);
                 #endregion key
 
-                using (MemoryStream msDecrypt = new MemoryStream(cipherText))
-                {
-                    // Create an AesCryptoServiceProvider object with the specified key and IV.
-                    aesAlg = new AesCryptoServiceProvider();
-                    aesAlg.Key = keyDerivation.GetBytes(aesAlg.KeySize / 8);
-                    keyDerivation.Dispose();
-
-                    aesAlg.IV = ReadDecryptionData(msDecrypt);
-
-                    aesAlg.Padding = PaddingMode.PKCS7;
-
-                    // Create a decrytor to perform the stream transform.
-                    ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-                    plaintext = new byte[msDecrypt.Length];
-
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (BinaryReader brDecrypt = new BinaryReader(csDecrypt))
-                        {
-                            int total = 0;
-                            int read;
-                            while ((read = brDecrypt.Read(plaintext, total, plaintext.Length - total)) > 0)
-                            {
-                                total += read;
-                            }
-                            Array.Resize(ref plaintext, total);
-                        }
-                    }
-                }
-
+                // Create an AesCryptoServiceProvider object with the specified key and IV.
+                aesAlg = new AesCryptoServiceProvider();
+                aesAlg.Key = keyDerivation.GetBytes(aesAlg.KeySize / 8);
+                keyDerivation.Dispose();
+
+                aesAlg.IV = ReadDecryptionData(cipherText);
+
+                aesAlg.Padding = PaddingMode.PKCS7;
+
+                // Create a decrytor to perform the stream transform.
+                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                // The CryptoStream is not disposed, because that would close the caller's stream.
+                CryptoStream csDecrypt = new CryptoStream(cipherText, decryptor, CryptoStreamMode.Read);
+                csDecrypt.CopyTo(plainText);
             }
             catch (Exception ex)
             {
@@ -164,23 +190,33 @@
                 if (aesAlg != null)
                     aesAlg.Clear();
             }
-
-            return plaintext;
         }
 
         #endregion
 
         #region Private Methods
 
+        // Stream.Read may return fewer bytes than requested, so read until the buffer is full or the stream ends.
+        private static int ReadFully(Stream s, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = s.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
         private byte[] ReadDecryptionData(Stream s)
         {
             var ivLengthBytes = new byte[sizeof(int)];
-            if (s.Read(ivLengthBytes, 0, ivLengthBytes.Length) != ivLengthBytes.Length)
+            if (ReadFully(s, ivLengthBytes) != ivLengthBytes.Length)
             {
                 throw new SystemException("Stream did not contain properly formatted byte array");
             }
             var buffer = new byte[BitConverter.ToInt32(ivLengthBytes, 0)];
-            if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+            if (ReadFully(s, buffer) != buffer.Length)
             {
                 throw new SystemException("Did not read byte array properly");
             }
